The test browser only knows a page's hidden fields. Posting a form sends those plus whatever the test spells out, so a test that wants to submit a form as a user would (leaving the defaults, changing one box) must restate every text box, list and checkbox itself. Tests also cannot read which options a list offers or which one is chosen, nor follow a redirect to the page it ends on. The browser should read the whole form as a real one does, let a test submit it with a few changes, and follow redirects on request.

Today a Page parses three things from the HTML the site returned: hidden inputs (by a regex anchored on `<input type="hidden"`), the text of elements by id, and the rendered menu. Browser.Post seeds its form from Page.Hidden and lays the test's name/value pairs over it. That is exactly a WebForms postback with view state and nothing else: any text box, drop-down or checkbox on the page is simply absent from the body unless the test names it. SignIn shows the cost: it has to list user name, password, year, branch and theme just to press the button, and it appends "chkCustTax", "on" by hand when the box should be ticked.

The gap is that the helper has no model of the form's visible controls. A test that wants to check that a page's defaults round-trip, or that a list defaults to the right year or branch, has nothing to read, and a test that wants to change one field must know and restate all the others. Page.Text only reads element text between tags, so it cannot see an input's value or a select's chosen option either.

I want Page to collect, next to Hidden, the fields a browser would post if the user touched nothing: hidden, text and password inputs with their values, checkboxes and radio buttons only when checked (with their value, or "on" when they carry none, which is what browsers send and matches what SignIn already passes for chkCustTax), each select's selected option or else its first, and textareas with their content. Disabled controls are not posted by browsers, so they stay out, and so do submit, button, image, reset and file inputs, which are only sent when clicked or are not strings at all. Alongside, each select's options are kept in page order as value and text, so tests can assert what a list offers.

I keep Hidden exactly as it is and build the new dictionary separately rather than widening Hidden. Hidden is read directly by tests (the close-browser flag is asserted through it) and it is what Post seeds from; if Post suddenly started sending text boxes and lists, every existing post would carry fields it does not carry today, and the server could behave differently under tests that pass now. So Post keeps its behaviour, and a separate Submit posts the full form. In Submit a null value removes a field, which is the only way to express an unticked checkbox or a cleared radio group; Post has no such need because it never starts from checked boxes.

The parsing follows the style already in the file: regexes over the HTML and the existing Attribute helper, which matches ` name="..."` with a leading space. Inputs are matched with `<input[^>]*>` since ASP.NET does not put type first on visible controls; a missing type is treated as text, as browsers do. Whether a checkbox has a value is decided by the presence of ` value="` in the tag, not by Attribute returning "", because an input can legitimately carry an empty value and then a browser sends the empty string, not "on". Checked, selected and disabled are detected by Attribute returning non-empty, which fits ASP.NET's `checked="checked"` style.

Selects need their inner markup, so they are matched as the opening tag plus everything up to `</select>`, lazily and with Singleline because options sit on their own lines. Each option contributes its value attribute, or its text when it has none, as in HTML. For a single-choice list the last option marked selected wins, which is what browsers do; WebForms marks at most one, so this only matters for odd markup. A list with no options posts nothing. Multi-select lists would post several values under one name, which a dictionary cannot hold; the site's lists appear to be single-choice, so I accept that limit.

Textareas are matched the same way and HTML-decoded. Browsers drop a single newline right after the opening tag, and ASP.NET renders one there, so I strip one leading "\r\n" or "\n" and nothing more, keeping any blank line the user really typed.

Two small readers make the data pleasant in assertions: Value(name) returns what the form would post for a field or null when it posts none, and Choice(name) returns the text of the option a list would post, asserting first that the list exists so a misspelt name fails with a message rather than a KeyNotFoundException. When the list is disabled or empty, Choice gives null, matching Value.

Redirects are the other missing piece. Send never follows them; tests assert on Location, which is right and must stay so. But a test that wants the page after a sign-in or a menu click now has to read Location, strip it and Get it by hand. Follow(reply) does that loop: while the status is in the 3xx range and Location is set, it gets the location with its leading slash trimmed, since every caller passes paths without one (for instance "Shared/Home.aspx"), and Send already splits any query off at '?'. Ten hops is a generous cap; beyond it the assertion names the last target, so a redirect loop between login and home shows up as a readable failure instead of a hang. Follow does not touch Page itself beyond what Send already does, so after it the current page is the one the chain ended on.

To share code, the URL-encoding of a form moves into a private Encode used by both Post and Submit; Post's body is byte-for-byte what it was, since Encode is the same join over the same dictionary in the same order.

Take a list rendered as a select named ddlTheme with an option of value A.css and text A, then an option marked selected with value B.css and text B. Today Page records nothing for it; Post sends the hidden fields only, and the test must add "ddlTheme", "B.css" itself. With the new lines, Fields["ddlTheme"] is "B.css", Options["ddlTheme"] holds (A.css, A) and (B.css, B), Choice("ddlTheme") is "B", and Submit(path, "ddlTheme", "A.css") posts every field with only that one changed. For an unchecked checkbox chkCustTax, Fields has no entry; Submit(path, "chkCustTax", "on") ticks it and a later Submit from a page where it is checked can pass "chkCustTax", null to untick it.

For redirects, a reply with Status 302 and Location "/Shared/Home.aspx" stays as it is from Click or Post; Follow on it calls Get("Shared/Home.aspx") and returns that reply, 200 with the home page parsed into Page, or keeps going if home in turn redirects to "/Authentication/Login.aspx?ReturnUrl=...", which Send splits into path and query.

Finally the summaries of Browser and Page change to say they fill in and submit forms and hold the form's fields, because "posts forms back with their hidden fields" would otherwise undersell and mislead. Tests worth writing on top of this: the login page's lists default to the expected year and branch and offer the expected options, submitting the login form with only user and password changed signs in, and Follow after sign-in lands on the home page with the menu parsed.

@@ -99,7 +99,10 @@
         }
     }
 
-    /// <summary>A user's browser on the site: keeps cookies, posts forms back with their hidden fields, clicks the menu.</summary>
+    /// <summary>
+    /// A user's browser on the site: keeps cookies, posts forms back with their hidden fields or submits them whole as
+    /// they stand, follows redirects when asked, clicks the menu.
+    /// </summary>
     public class Browser
     {
         private readonly Site site;
@@ -116,8 +119,26 @@
             Dictionary<string, string> form = new Dictionary<string, string>(Page.Hidden);
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
-            return Send("POST", path, string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
-        }
+            return Send("POST", path, Encode(form));
+        }
+
+        /// <summary>
+        /// Submits the current page's form as a browser would: every field it posts as it stands, with these set
+        /// (a null value leaves the field out, as an unticked box).
+        /// </summary>
+        public Reply Submit(string path, params string[] fields)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>(Page.Fields);
+            for (int i = 0; i < fields.Length; i += 2)
+                if (fields[i + 1] == null)
+                    form.Remove(fields[i]);
+                else
+                    form[fields[i]] = fields[i + 1];
+            return Send("POST", path, Encode(form));
+        }
+
+        private static string Encode(Dictionary<string, string> form) =>
+            string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
 
         /// <summary>Opens a page that must be shown (not redirected).</summary>
         public Page Open(string path)
@@ -125,6 +146,17 @@
             Reply reply = Get(path);
             Assert.True(reply.Status == 200, path + " answered " + reply.Status + " " + reply.Location + reply.Body);
             return Page;
+        }
+
+        /// <summary>Follows the redirects of this reply, as a browser would, to the reply they end on.</summary>
+        public Reply Follow(Reply reply)
+        {
+            for (int hops = 0; reply.Status >= 300 && reply.Status < 400 && !string.IsNullOrEmpty(reply.Location); hops++)
+            {
+                Assert.True(hops < 10, "too many redirects, the last to " + reply.Location);
+                reply = Get(reply.Location.TrimStart('/'));
+            }
+            return reply;
         }
 
         public Reply SignIn(string user = "admin", string password = "admin", string year = "2019", string theme = "OrangeTheme.css", bool customerTax = false, string branch = "1")
@@ -166,12 +198,23 @@
         }
     }
 
-    /// <summary>A page the site showed: its hidden fields, its text and the menu it rendered, by value path.</summary>
+    /// <summary>
+    /// A page the site showed: its hidden fields, its form's fields as a browser would post them, its lists' options,
+    /// its text and the menu it rendered, by value path.
+    /// </summary>
     public class Page
     {
         private static readonly Dictionary<string, string> valuePaths = ReadMenuMarkup();
+        private static readonly string[] unposted = { "submit", "button", "image", "reset", "file" };
         public readonly string Html;
         public readonly Dictionary<string, string> Hidden = new Dictionary<string, string>();
+        /// <summary>
+        /// The form's fields as a browser posts them untouched: hidden, text and password inputs, checked boxes and
+        /// radio buttons, each list's selected option (else its first) and text areas; disabled ones are left out.
+        /// </summary>
+        public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+        /// <summary>Each list's options by field name, in page order: the value posted and the text shown.</summary>
+        public readonly Dictionary<string, List<(string Value, string Text)>> Options = new Dictionary<string, List<(string Value, string Text)>>();
         /// <summary>The rendered menu: value path (as mnuTDS.FindItem takes it) to click argument.</summary>
         public readonly Dictionary<string, string> Menu = new Dictionary<string, string>();
 
@@ -180,6 +223,9 @@
             Html = html;
             foreach (Match input in Regex.Matches(html, "<input type=\"hidden\"[^>]*>"))
                 Hidden[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+            ReadInputs(html);
+            ReadLists(html);
+            ReadTextAreas(html);
             Dictionary<string, string> texts = new Dictionary<string, string>();
             foreach (Match item in Regex.Matches(html, @"__doPostBack\(&#39;ctl00\$mnuTDS&#39;,&#39;([0-9_]+)&#39;\)"">([^<]*)<"))
             {
@@ -199,6 +245,16 @@
             return Menu[valuePath];
         }
 
+        /// <summary>The value the form would post for this field (null when it posts none).</summary>
+        public string Value(string name) => Fields.TryGetValue(name, out string value) ? value : null;
+
+        /// <summary>The text of the option this list would post (null when it posts none).</summary>
+        public string Choice(string name)
+        {
+            Assert.True(Options.ContainsKey(name), name + " is not a list on the page");
+            return Options[name].FirstOrDefault(o => o.Value == Value(name)).Text;
+        }
+
         /// <summary>The text of the element with this id ("" when the page holds none).</summary>
         public string Text(string id)
         {
@@ -217,6 +273,60 @@
         {
             Match attribute = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return attribute.Success ? attribute.Groups[1].Value : "";
+        }
+
+        private static bool Disabled(string tag) => Attribute(tag, "disabled") != "";
+
+        private void ReadInputs(string html)
+        {
+            foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
+            {
+                string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type").ToLowerInvariant();
+                if (name == "" || Disabled(input.Value) || unposted.Contains(type))
+                    continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Attribute(input.Value, "checked") != "")
+                        Fields[name] = input.Value.Contains(" value=\"") ? WebUtility.HtmlDecode(Attribute(input.Value, "value")) : "on";
+                }
+                else
+                    Fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+            }
+        }
+
+        private void ReadLists(string html)
+        {
+            foreach (Match list in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(list.Groups[1].Value, "name");
+                if (name == "")
+                    continue;
+                List<(string Value, string Text)> options = new List<(string, string)>();
+                string selected = null;
+                foreach (Match option in Regex.Matches(list.Groups[2].Value, "(<option[^>]*>)([^<]*)</option>"))
+                {
+                    string tag = option.Groups[1].Value, text = WebUtility.HtmlDecode(option.Groups[2].Value);
+                    string value = tag.Contains(" value=\"") ? WebUtility.HtmlDecode(Attribute(tag, "value")) : text;
+                    options.Add((value, text));
+                    if (Attribute(tag, "selected") != "")
+                        selected = value;
+                }
+                Options[name] = options;
+                if (!Disabled(list.Groups[1].Value) && options.Count > 0)
+                    Fields[name] = selected ?? options[0].Value;
+            }
+        }
+
+        private void ReadTextAreas(string html)
+        {
+            foreach (Match area in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == "" || Disabled(area.Groups[1].Value))
+                    continue;
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                Fields[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+            }
         }
 
         /// <summary>Maps each item's text path to its value path, from the master page's markup.</summary>
